On the checklist page, confirming a value or tapping a mark throws away every row and builds the whole list again. Anything typed but not yet confirmed in another control's value field is lost and goes back to the stored number, focus is dropped, and long checklists do far more work than one answer needs. Changing one control should refresh only that control, and leave all the others as they are, both on screen and in the record. If the rows shown no longer correspond to the record's controls, the whole list should still be redrawn.

The need comes from what happens after a single answer. EdValor_Completed stores the number, takes one child off stItem for each control, and calls MostrarControles. OnLabelClicked sets the marks, clears stItem, and calls MostrarControles too. Either way, one changed control costs the teardown and construction of every row on the page.

The visible harm is in the value fields. The value entry is wired to Completed, so what the user types reaches val_chkcontrol only when input is finished. Until then the text lives solely in the Entry. A rebuild creates a fresh Entry filled from the stored number, so unconfirmed text in any other row vanishes without a word.

Take three controls with ords 1, 2 and 3, where the first has a stored value of 0. The user types 36.5 in the first row, does not confirm, and taps the failed mark on the second. Today stItem is cleared and the first row comes back showing 0. With the new lines only the row for ord 2 is refreshed, so 36.5 is still in the field and can be confirmed afterwards. It is still not stored until Completed fires, and I keep that rule.

There is a second fragility in EdValor_Completed. It calls RemoveAt(0) once per control in the list, which only works while the list has as many entries as there are rows. With five rows on screen and six controls in the list, the sixth removal throws; with four controls, one old row stays above the new ones. Updating in place removes that dependency from the normal path, but I still need an answer for the mismatch.

To refresh one row I need two things that are tangled inside MostrarControles: deriving the flags of a control, and building its widgets. The natural cut is just before the hidden id label is created, since everything above it only writes to the control and everything below it only creates widgets. So the first half becomes DerivarMarcas, with its loop and comparisons as they are, and MostrarControles calls it for the whole list before building. Deriving all controls first and building afterwards gives the same rows, because each pass of the loop works on its own control.

DerivarMarcas takes an optional ord. With null it covers every control, as a render does now; with a number it skips the others. I keep it as a loop and do not stop at the first match, because both handlers already apply their change to every control whose ord matches, and duplicates should keep behaving alike.

Restricting the derivation matters for the record as well as for speed. A render writes derived state back into the shared list items, so today a tap on one control rewrites its neighbours too. Some of the comparison branches probably also blank a stored comment, which would mean a comment on one control can disappear because another was tapped. With the ord filter, a change to ord 2 cannot write to ord 1 or ord 3 at all.

For the widgets, I keep a small FilaControl object per row holding references to the pieces that depend on state: the value entry and its symbol label, the three icons, and the comment label and entry. MostrarControles clears that list and fills it again as it adds rows. Searching stItem for the right children by position would avoid the extra class, but it would tie the refresh to the exact nesting of the stacks. Data binding is the other option, yet it needs change notification on the control objects, which belong to the data layer and which I would have to check first.

PintarFila copies the control's current state onto those widgets. It always rewrites the value text for the changed row, and that is deliberate. Suppose a type "02" control with symbol "00" and pa1 = 4 has stored 0, the user types 7 without confirming, and then taps not applicable. The handler stores 0, the comparison turns the mark into noc, and the field must show 0, not a leftover 7. The same rewrite turns empty or unparseable input into "0" after Completed, as a rebuild does today.

Writing the comment entry's Text can fire EdComentario_TextChanged. That handler only copies the text back into com_chkcontrol for the same ord, so it stores what was just read from there and nothing loops. When the text is unchanged, the property does not raise the event at all.

ActualizarFila ties this together for both handlers. It first asks FilasVigentes whether the rows still belong to the list: the number of remembered rows, the number of children in stItem and the number of controls must agree, and each row's ord text must match the control at the same position. If any of that fails, it clears stItem and calls MostrarControles, which is the full redraw that OnLabelClicked does now. The five-against-six case above therefore ends in a clean redraw with no exception.

I leave the object initializers setting the first state of each widget. Moving those properties into PintarFila as well would give one place for them, but it would also mean changing when the comment handler is attached, for no gain to the user. The cost is that a new state-dependent property has to be added in both spots, and the summary on PintarFila says so.

Callers are not affected. MostrarControles keeps its name and empty parameter list, which the other part of this page relies on, and the search pages only construct the page with a command string. The advice that stItem be cleared before calling it again still holds. I also correct the comments that speak of rebuilding on every change, including the header and the one beside the Completed subscription.

A test should pin down that after a tap on ord 2 the row objects for ords 1 and 3 are the same instances with unconfirmed text intact and their controls unchanged, that the changed row shows the derived marks, visibility and value, and that a list whose size has changed since the last render leads to a full redraw. On a device I would also check that an IconLabel redraws its glyph when Text changes and respects IsEnabled being switched afterwards, since until now icons have always been created in their final state.

@@ -1,12 +1,13 @@
 /*
  * Renders the checklist controls held in VarGlobal.pro_chkregistro as rows in stItem and keeps
  * each control's marks (cum/noc/noa), value and comment in step with what the user enters.
- * MostrarControles first works out each control's flags: for type "02" it compares the value with
- * thresholds, and for other types it reads the stored marks. It then builds the row widgets from
- * those flags. The value, comment and icon handlers find their control by ord_chkcontrol, which is
- * carried in a hidden label or in an entry's placeholder. Value and icon changes remove the rows
- * and call MostrarControles again, while comment edits only update the list. CalcularCumplimiento
- * turns the marks into the record's totals and its met ratio.
+ * DerivarMarcas works out each control's flags: for type "02" it compares the value with
+ * thresholds, and for other types it reads the stored marks. MostrarControles builds the row
+ * widgets from those flags. The value, comment and icon handlers find their control by
+ * ord_chkcontrol, which is carried in a hidden label or in an entry's placeholder. Value and icon
+ * changes go through ActualizarFila, which repaints only the row of the changed control, while
+ * comment edits only update the list. CalcularCumplimiento turns the marks into the record's
+ * totals and its met ratio.
  */
 using System;
 using System.Windows.Input;
@@ -25,25 +26,40 @@
     public partial class pg_pro_chkregistro_mnt : ContentPage
     {
         /// <summary>
-        /// Adds one row to stItem for each control without removing existing children, so callers
-        /// clear stItem before calling again. Before it builds each row, it writes the derived
-        /// marks, icon keys and visibility flags back into the shared list items, so a render also
-        /// changes the data that is saved later. A null list leaves stItem as it is.
-        /// </summary>
-        private void MostrarControles()
-        {
-            // The heading comes from the tit_chkcontrol value copied onto the record; a null value
-            // throws here before any row is built.
-            lbLinea.Text = VarGlobal.pro_chkregistro.tit_chkcontrol.Trim();
-
+        /// The widgets of one row whose look depends on the control's marks, value or comment.
+        /// s_ord is the ord_chkcontrol text the row was built for.
+        /// </summary>
+        private class FilaControl
+        {
+            public string s_ord;
+            public Entry edValor;
+            public Label lb_valor;
+            public IconLabel il_cum;
+            public IconLabel il_noc;
+            public IconLabel il_noa;
+            public Label lb_comentario;
+            public Entry edComentario;
+        }
+
+        // Rows added by the last MostrarControles call, in the same order as the control list.
+        private readonly List<FilaControl> lst_filas = new List<FilaControl>();
+
+        /// <summary>
+        /// Writes the derived marks, icon keys and visibility flags back into the list items, so it
+        /// also changes the data that is saved later. With a null i_ord it covers every control;
+        /// otherwise only the controls with that ord_chkcontrol are touched.
+        /// </summary>
+        private void DerivarMarcas(List<lc_pro_chkregistro_chkcontrol> lc_chkcontrol, int? i_ord)
+        {
             // The list is used by reference, so every assignment below changes the objects held in
             // VarGlobal.
-            List<lc_pro_chkregistro_chkcontrol> lc_chkcontrol = VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol;
-
             if (lc_chkcontrol != null)
             {
                 for (int i = 0; i < lc_chkcontrol.Count; i++)
                 {
+                    if (i_ord.HasValue && i_ord.Value != lc_chkcontrol[i].ord_chkcontrol)
+                    { continue; }
+
                     // The values are decimals, so 2.50 and 2.5 compare as equal. pa1 is the single
                     // threshold or the lower bound, and pa2 is read only by the "04" range test.
                     decimal val = lc_chkcontrol[i].val_chkcontrol;
@@ -240,6 +256,35 @@
                     }
                     
 
+                    #endregion
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to stItem for each control without removing existing children, so callers
+        /// clear stItem before calling again. Before it builds the rows, it runs DerivarMarcas on
+        /// the whole list, so a render also changes the data that is saved later. A null list
+        /// leaves stItem as it is.
+        /// </summary>
+        private void MostrarControles()
+        {
+            // The heading comes from the tit_chkcontrol value copied onto the record; a null value
+            // throws here before any row is built.
+            lbLinea.Text = VarGlobal.pro_chkregistro.tit_chkcontrol.Trim();
+
+            List<lc_pro_chkregistro_chkcontrol> lc_chkcontrol = VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol;
+
+            if (lc_chkcontrol != null)
+            {
+                DerivarMarcas(lc_chkcontrol, null);
+                lst_filas.Clear();
+
+                for (int i = 0; i < lc_chkcontrol.Count; i++)
+                {
+                    //------------
+                    #region Construccion de la fila
+
                     // This hidden label carries ord_chkcontrol for the icon tap handlers. Each
                     // row's closures capture their own label, so a tap resolves to that row's
                     // control.
@@ -381,7 +426,7 @@
                         HorizontalTextAlignment = TextAlignment.Center
                     };
 
-                    // Completed is used instead of TextChanged, so the rows are rebuilt only when
+                    // Completed is used instead of TextChanged, so the row is repainted only when
                     // the user finishes input, not on every keystroke.
                     edValor.Completed += EdValor_Completed;
 
@@ -473,6 +518,20 @@
                     //-----------------------------------------
                     //Agregar concatenacion al principal  ------------
                     stItem.Children.Add(stRow);
+
+                    // Keeps the widgets at hand so that ActualizarFila can repaint this row
+                    // without building it again.
+                    lst_filas.Add(new FilaControl
+                    {
+                        s_ord = lb_id.Text,
+                        edValor = edValor,
+                        lb_valor = lb_valor,
+                        il_cum = il_cum,
+                        il_noc = il_noc,
+                        il_noa = il_noa,
+                        lb_comentario = lb_comentario,
+                        edComentario = edComentario
+                    });
                     //-------------------------------------------
                     #endregion
                 }
@@ -480,8 +539,8 @@
         }
 
         /// <summary>
-        /// Stores the entered value on the matching control and rebuilds every row, so the type
-        /// "02" comparison runs again on the new value.
+        /// Stores the entered value on the matching control and repaints its row, so the type "02"
+        /// comparison runs again on the new value. The other rows are not touched.
         /// </summary>
         private void EdValor_Completed(object sender, EventArgs e)
         {
@@ -502,17 +561,10 @@
             {
                 if (i_id == lc_chkcontrol[i].ord_chkcontrol)
                 { lc_chkcontrol[i].val_chkcontrol = dec_val; }
-
-                // Removes one stItem child per control. Each render adds exactly one row per
-                // control, so this empties the rows as long as the list size has not changed since
-                // the last render.
-                stItem.Children.RemoveAt(0);
-            }
-            VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol = new List<lc_pro_chkregistro_chkcontrol>();
-            VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol = lc_chkcontrol;
-
-            // Rebuilds the rows from the updated list, which re-derives the marks and flags.
-            MostrarControles();
+            }
+
+            // Re-derives the marks and flags of this control and shows them in its row.
+            ActualizarFila(i_id);
         }
         /// <summary>
         /// Runs on every keystroke and only writes com_chkcontrol. It does not rebuild the rows, so
@@ -532,8 +584,8 @@
         }
 
         /// <summary>
-        /// Applies the tapped mark to the control whose ord is in the id label, then clears and
-        /// rebuilds all rows. s_nom picks the mark, and exactly one of the three ends up at 1.
+        /// Applies the tapped mark to the control whose ord is in the id label, then repaints that
+        /// control's row. s_nom picks the mark, and exactly one of the three ends up at 1.
         /// </summary>
         private void OnLabelClicked(IconLabel btn, Label id, string s_nom)
         {
@@ -575,7 +627,7 @@
                             lc_chkcontrol[i].noa_chkcontrol = 1;
                             lc_chkcontrol[i].com_chkcontrol = "";
 
-                            // For type "02" the rebuild runs the symbol comparison again on this
+                            // For type "02" ActualizarFila runs the symbol comparison again on this
                             // zero, so the final marks follow that result. Example: with symbol
                             // "03" and pa1 = 5, val 0 stays noa; with symbol "00" and pa1 = 4 it
                             // becomes noc.
@@ -591,8 +643,77 @@
                 }
             }
 
-            // Clear removes every row, unlike the removal of one child per control in
-            // EdValor_Completed.
+            ActualizarFila(i_id);
+        }
+
+        /// <summary>
+        /// Copies the control's current state onto the widgets of its row. MostrarControles sets
+        /// the same properties when it creates the widgets, so a new property that depends on the
+        /// state belongs in both places.
+        /// </summary>
+        private void PintarFila(FilaControl fila, lc_pro_chkregistro_chkcontrol control)
+        {
+            // The text is always rewritten, so input that was not a number shows the stored 0.
+            fila.edValor.Text = Convert.ToString(control.val_chkcontrol);
+            fila.edValor.IsVisible = control.b_val_chkcontrol;
+            fila.lb_valor.IsVisible = control.b_val_chkcontrol;
+
+            fila.il_cum.Text = control.s_cum_chkcontrol;
+            fila.il_noc.Text = control.s_noc_chkcontrol;
+            fila.il_noa.Text = control.s_noa_chkcontrol;
+            fila.il_cum.IsEnabled = control.b_disabled;
+            fila.il_noc.IsEnabled = control.b_disabled;
+            fila.il_noa.IsEnabled = control.b_disabled;
+
+            // A changed text fires EdComentario_TextChanged, which stores the same text again.
+            fila.edComentario.Text = control.com_chkcontrol;
+            fila.edComentario.IsVisible = control.b_com_chkcontrol;
+            fila.lb_comentario.IsVisible = control.b_com_chkcontrol;
+        }
+
+        /// <summary>
+        /// Tells whether the rows on screen still correspond one to one, and in the same order, to
+        /// the controls of the list.
+        /// </summary>
+        private bool FilasVigentes(List<lc_pro_chkregistro_chkcontrol> lc_chkcontrol)
+        {
+            if (lst_filas.Count != lc_chkcontrol.Count || stItem.Children.Count != lst_filas.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lc_chkcontrol.Count; i++)
+            {
+                if (lst_filas[i].s_ord != Convert.ToString(lc_chkcontrol[i].ord_chkcontrol))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Re-derives the controls with the given ord and repaints their rows in place. The other
+        /// controls and rows keep their state, including text not yet confirmed in a value field.
+        /// </summary>
+        private void ActualizarFila(int i_ord)
+        {
+            List<lc_pro_chkregistro_chkcontrol> lc_chkcontrol = VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol;
+
+            if (FilasVigentes(lc_chkcontrol))
+            {
+                DerivarMarcas(lc_chkcontrol, i_ord);
+
+                for (int i = 0; i < lc_chkcontrol.Count; i++)
+                {
+                    if (i_ord == lc_chkcontrol[i].ord_chkcontrol)
+                    { PintarFila(lst_filas[i], lc_chkcontrol[i]); }
+                }
+                return;
+            }
+
+            // The list has changed since the last render, so the rows cannot be matched to it and
+            // all of them are built again.
             stItem.Children.Clear();            
             
             VarGlobal.pro_chkregistro.lst_lc_pro_chkregistro_chkcontrol = new List<lc_pro_chkregistro_chkcontrol>();
